HostSelector's Mode lists Level and Selection, but the class can only collect floors and walls by one pick, several picks, a drawn rectangle or the whole model. Someone who wants a single storey, or who has already selected elements in Revit, has to take everything or pick again. Please make both kinds of collection available, honouring the floor and wall switches as the whole-model collection does and appending to a given list, or creating one, so that calls can still be chained. The existing ways must keep their signatures and results. Hooking the two modes into the code that dispatches on Mode is separate work.

The Mode enum promises six ways of collecting hosts, while the comment at the top of the file counts four: one pick, several picks, a rectangle, and every matching element of the model. Level and Selection are the two values with nothing behind them. The code that dispatches on Mode calls a method for Single, Model, Multiple and Window, so the other two probably end in no collection at all; that still has to be checked there. The gap itself belongs to this class, because a dispatcher has nothing to call until the collecting methods exist.

The closest model for a level is the whole-model method. It creates the list when it is null, then adds everything that Filter.classType<HostObject> yields and the predicate accepts: a Floor when includeFloors is set, a Wall when includeWalls is set. A level collection is the same query with one more condition, that the element's LevelId equals the requested one. I take the level as an ElementId and not as a Level object, since the id is all the comparison needs and a caller may hold only that. The method needs no UIDocument, just as the model method does not.

The current selection is a different case. It exists before our code runs, so no pick filter has restricted it, and it can hold doors, roofs, dimensions or anything else. The method therefore has to test each element itself. Relying on addHost alone would not do: it drops what is not a HostObject, but a roof is one and would slip through, and so would a wall when only floors are wanted.

That makes three places that need the same floor-or-wall decision. I move the expression out of the lambda in selectModel into a small private method, isWanted, and let all three call it. The alternative is to repeat the expression twice, but then a later change to what counts as a wanted host could easily reach one method and miss another. The expression itself stays the same, so selectModel accepts exactly the elements it accepts now. The explanation about roofs and about both flags being false moves along with it.

Take a model with a floor and a wall on level 311, a wall based on level 694, and a roof on 311. With both flags true, selectModel gives the floor and the two walls today and still does afterwards; there is no narrower answer at present. selectLevel with 311 gives the floor and the first wall, and with includeFloors false only that wall. If the user has a door, a wall and a floor selected and the call asks for walls only, selectSelection gives the one wall, without any prompt.

A few edges deserve a word. A wall's LevelId is its base level, so a wall that runs up through three storeys is found on the lowest of them only; I state this in the method's summary because someone might expect otherwise. An id that matches no element's level simply adds nothing. An empty selection likewise returns the list as given, or a new empty one, and never null. Duplicates stay possible when calls are chained, for example one level followed by a selection containing a wall of that level, and I leave that alone because the existing ways of collecting combine in the same manner.

Besides the two methods, the opening comment has to change, since it would otherwise still speak of four ways. I also give Mode a short summary tying each value to a select method, so the enum no longer leaves a reader guessing. Both methods are new names with the list as last parameter, so the calls already made for the four existing modes compile and behave as before.

Tests should pin down the level case with two levels, each flag on its own, and a roof on the requested level that must stay out. For the selection, a mixed set with a door and a roof is the useful input, together with an empty one. Passing a list that already has an entry should show that the entry survives and the new hosts follow it, and passing null should yield a fresh list. A check that selectModel still returns the same elements covers the moved condition.

@@ -1,8 +1,8 @@
 /*
- * Collects floors and walls as HostObject in four ways: one pick, several picks, a rectangle drawn
- * in the view, or every matching element of the model. Each method appends to the list it is
- * given, creates one when that list is null, and returns it. Calls can therefore be chained to
- * build one combined selection.
+ * Collects floors and walls as HostObject in six ways: one pick, several picks, a rectangle drawn
+ * in the view, the elements already selected, those of one level, or every matching element of the
+ * model. Each method appends to the list it is given, creates one when that list is null, and
+ * returns it. Calls can therefore be chained to build one combined selection.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,7 +15,17 @@
     {
         public static partial class HostSelector
         {
+            /// <summary>The ways of collecting; each value has its own select method below.</summary>
             public enum Mode { Single, Model, Multiple, Window, Level, Selection }
+
+            /// <summary>
+            /// True for a Floor when includeFloors is set and for a Wall when includeWalls is set.
+            /// Other host types, such as roofs, never pass, and with both flags false nothing does.
+            /// </summary>
+            static bool isWanted(Element element, bool includeFloors, bool includeWalls)
+            {
+                return (includeFloors && element is Floor) || (includeWalls && element is Wall);
+            }
 
             /// <summary>
             /// Elements that are not HostObject are skipped without notice. Duplicates are kept:
@@ -42,11 +52,20 @@
             public static List<HostObject> selectModel(Document document, bool includeFloors, bool includeWalls, List<HostObject> selectedElements)
             {
                 if (selectedElements == null) selectedElements = new List<HostObject>(256);
-                // The predicate keeps a Floor only when includeFloors is set and a Wall only when
-                // includeWalls is set. Other host types, such as roofs, never pass, and with both
-                // flags false nothing is added.
                 selectedElements.AddRange(Filter.classType<HostObject>(document).getList(
-                    (i) => (includeFloors && i is Floor) || (includeWalls && i is Wall)));
+                    (i) => isWanted(i, includeFloors, includeWalls)));
+                return selectedElements;
+            }
+
+            /// <summary>
+            /// All floors and/or walls of one level. A wall belongs to its base level, so a wall that
+            /// runs through several storeys is found on the lowest of them only.
+            /// </summary>
+            public static List<HostObject> selectLevel(Document document, ElementId levelId, bool includeFloors, bool includeWalls, List<HostObject> selectedElements)
+            {
+                if (selectedElements == null) selectedElements = new List<HostObject>(256);
+                selectedElements.AddRange(Filter.classType<HostObject>(document).getList(
+                    (i) => isWanted(i, includeFloors, includeWalls) && i.LevelId == levelId));
                 return selectedElements;
             }
 
@@ -56,6 +75,19 @@
                 if (selectedElements == null) selectedElements = new List<HostObject>(256);
                 foreach (Reference reference in uiDocument.Selection.PickObjects(ObjectType.Element, new PickFilter(includeFloors, includeWalls, false), prompt))
                     addHost(selectedElements, uiDocument.Document.GetElement(reference));
+                return selectedElements;
+            }
+
+            /// <summary>The floors and/or walls already selected in Revit; the user is not prompted.</summary>
+            public static List<HostObject> selectSelection(UIDocument uiDocument, bool includeFloors, bool includeWalls, List<HostObject> selectedElements)
+            {
+                if (selectedElements == null) selectedElements = new List<HostObject>(256);
+                // No PickFilter restricted this selection, so each element is checked here.
+                foreach (ElementId id in uiDocument.Selection.GetElementIds())
+                {
+                    Element element = uiDocument.Document.GetElement(id);
+                    if (isWanted(element, includeFloors, includeWalls)) addHost(selectedElements, element);
+                }
                 return selectedElements;
             }
 
